When an EC relationship block change is redone, its pending state is never put to use. A mixed redo (adds and removes in one change) stashes the removed descriptors, but no later step reads them. A remove-only redo only refreshes the cache and never registers the removals.

Pending state also leaks between directions. If an undo is interrupted by a redo, a stale undo stash can be applied by a later, unrelated undo.

Redo should mirror undo. Pending state must last only for a run of calls in one direction and never cross into the other.

Right now g_OnTransform diffs the freshly read descriptors against the baseline that g_OnRestore stored, then splits on direction and on which of the added and removed lists are non-empty. The reverse side is a small state machine. A mixed change refreshes the whole cache through UpdateFromXAttribute, sets m_undoPending and stashes the added list in m_undoPepCache. The next add-only reversal then registers explicit removals for the stashed descriptors instead of its own, and resets the flag.

The reinstate side looks like it wants the same machine but stops halfway. A mixed redo refreshes the cache and stores the removed list in m_redoPepCache. A remove-only redo does exactly the same: it refreshes and overwrites that stash. Nothing in the transform logic ever reads m_redoPepCache back. So a remove-only redo never registers its removals with the block cache, and a stash from a mixed redo is silently replaced. I would still check the rest of the plugin, but it probably never consumes that handle either. The comment on the remove-only branch even says it is "handled like the mixed case", which describes the gap rather than a design.

The second weakness is the lifetime of the undo state. m_undoPending is only cleared in the add-only reverse branch, and m_undoPepCache is never cleared at all. Suppose a mixed reversal sets the flag and the user then redoes before any add-only reversal happens. The flag survives the redo. The next add-only reversal, even one belonging to a completely different undo, would then register removals for the stale stashed list and ignore its own added descriptors.

Take a concrete case. A mixed undo stashes [A], a reinstate follows, and later an undo of a plain add of B arrives. Today that last call sees m_undoPending true and registers an explicit removal of A while B stays registered. With the new lines, the reinstate discards the undo state on entry. The later reversal takes the plain path and removes B.

I want the redo path to follow the same shape as the undo path.

A mixed redo keeps what it does today. It refreshes the cache from the xattribute and stashes the removed descriptors in m_redoPepCache.

An add-only redo keeps using the non-explicit RegisterAddedDescriptor for each descriptor.

A remove-only redo changes. With nothing pending, it registers each removed descriptor through RegisterExplicitRemovedDescriptor, the redo of a removal being a removal. With a stash pending, it registers the stashed descriptors instead of its own and then drops the stash. This mirrors exactly how an add-only reversal consumes the undo stash.

There is no redo counterpart to m_undoPending on the context, and the context struct is defined elsewhere, so I do not want to add a field there. The redo stash itself can serve as the flag. A mixed change always has at least one removed descriptor, so a real stash is never an empty list. A small IsRedoPending helper therefore treats the redo as pending only when m_redoPepCache targets a non-empty List<PepDescriptor>. That test stays correct whether the handle was first allocated with a null target or with an empty list; which of the two holds still has to be checked where the handles are created. Because the remove-only redo no longer writes its own list into m_redoPepCache, the stash means exactly "left by a mixed redo, not yet consumed".

For the cross-direction leak, each direction discards the other direction's pending state on entry. Every reversal calls DiscardPendingRedo, which sets the m_redoPepCache target to null. Every reinstatement calls DiscardPendingUndo, which clears m_undoPending and nulls the m_undoPepCache target. Within one run of reversals or reinstatements, the stash still carries from the mixed call to the following single-kind call, which is the behaviour the existing undo logic was written for.

The consuming branch of the undo path also switches to DiscardPendingUndo instead of only resetting the flag. The flag ends up false as before, and the stashed list is released rather than kept alive by the GCHandle until the next mixed reversal overwrites it.

I considered leaving the remove-only redo on UpdateFromXAttribute and only adding the stash consumption. That would keep the asymmetry: undo of a removal registers explicit additions, redo of an addition registers additions, but redo of a removal would still register nothing. Registering explicit removals matches what the add-only reversal already does for the same net effect on the block. Wholesale refreshes stay reserved for the mixed case, where the per-descriptor registration order is ambiguous.

Take another example. A mixed redo arrives with added [A] and removed [R], followed by a remove-only redo with removed [R2]. Today the first call refreshes and stashes [R]. The second refreshes again and stashes [R2], so no removal is ever registered and [R] is lost. With the new lines, the first call behaves the same. The second sees a pending stash, registers an explicit removal for R, ignores R2 (as the undo path ignores its own list when pending) and nulls the stash. A lone remove-only redo of [D1] with nothing pending now registers D1 as an explicit removal instead of refreshing the cache and storing [D1].

The four foreach loops that fetch the RelationBlockCache and register one descriptor at a time are duplicated across branches, and I am adding two more uses. So the registration moves into small private helpers, RegisterExplicitRemovedDescriptors, RegisterExplicitAddedDescriptors and RegisterAddedDescriptors. Each fetches the block cache once and calls the existing singular routine per descriptor, so the calls reaching the block cache, and their order, stay the same in every branch whose behaviour I do not mean to change. The existing cast of the block cache handle elsewhere in the plugin is unaffected, since the handle's contents do not change.

The file header describes the pending-undo flag. I extend it to mention the redo stash and the rule that pending state of one direction is discarded when the other runs, so the comment matches the new behaviour. The comments inside the reinstate branch are rewritten too, since "handled like the mixed case" is no longer true.

Tests should pin down five cases.
- A remove-only reinstate with no pending state registers one explicit removal per removed descriptor and does not refresh the cache.
- A mixed reinstate followed by a remove-only reinstate registers the stashed descriptors, not the second call's own, and leaves no stash behind.
- A mixed reversal followed by any reinstatement, then an add-only reversal, removes the reversal's own descriptors.
- A mixed reinstatement followed by a reversal, then a remove-only reinstatement, takes the plain path.
- Add-only reinstates and all existing single-direction undo sequences register exactly what they register today.

@@ -5,8 +5,10 @@
  * the current descriptors are stored as a baseline. On undo or redo, freshly read descriptors are
  * diffed against that baseline, the baseline is cleared, and the changes are registered against
  * the block cache. A pending-undo flag carries state between reversal calls when one change both
- * added and removed relationships. Other routines decide whether an unresolved element is really
- * missing, expose the embedded dependency handler, and write a block set as XML.
+ * added and removed relationships, and a pending-redo stash does the same between reinstatement
+ * calls; pending state of one direction is discarded as soon as the other direction runs. Other
+ * routines decide whether an unresolved element is really missing, expose the embedded dependency
+ * handler, and write a block set as XML.
  */
 using static Module1;
 using System;
@@ -73,6 +75,10 @@
             // as an explicit removal.
             if (type == TransactionType.TRANSACTIONTYPE_Reverse)
                 {
+                // A reversal ends any run of reinstatements, so a stash left by a mixed redo
+                // must not be consumed by a later, unrelated redo.
+                DiscardPendingRedo (context);
+
                 //  one can have both deleted/added in a modify
                 if (removedRelationshipInstances.Count > 0 && addedRelationshipInstances.Count > 0)
                     {
@@ -88,43 +94,35 @@
                     // With no stashed state, this is a plain add being undone.
                     if (!context->m_undoPending)
                         {
-                        RelationBlockCache relationBlockCache = (RelationBlockCache) GetHandleTarget (context->m_relationBlockCache);
                         // for any added relationships, remove them from the block, i.e. undo the add
-                        foreach (PepDescriptor addedRel in addedRelationshipInstances)
-                            {
-                            RegisterExplicitRemovedDescriptor (context, xAttr, relationBlockCache, addedRel);
-                            }
+                        RegisterExplicitRemovedDescriptors (context, xAttr, addedRelationshipInstances);
                         }
                     else
                         {
                         Utils.Assert (GetHandleTarget (context->m_undoPepCache) != null);
                         List<PepDescriptor> pendingDescriptors = (List<PepDescriptor>) GetHandleTarget (context->m_undoPepCache);
-                        RelationBlockCache relationBlockCache = (RelationBlockCache) GetHandleTarget (context->m_relationBlockCache);
-                        foreach (PepDescriptor pendingRel in pendingDescriptors)
-                            {
-                            RegisterExplicitRemovedDescriptor (context, xAttr, relationBlockCache, pendingRel);
-                            }
-                        // The flag is reset, so later add-only reversals go back to the plain
-                        // path.
-                        context->m_undoPending = false;
+                        RegisterExplicitRemovedDescriptors (context, xAttr, pendingDescriptors);
+                        // The flag and the stash are both reset, so later add-only reversals go
+                        // back to the plain path and the stashed list is not kept alive.
+                        DiscardPendingUndo (context);
                         }
                     }
                 else if (removedRelationshipInstances.Count > 0)
                     {
                     // A removal is undone by registering each removed descriptor as an explicit
                     // add.
-                    RelationBlockCache relationBlockCache = (RelationBlockCache) GetHandleTarget (context->m_relationBlockCache);
                     // for any removed relationships, add them to the block, i.e. undo the remove
-                    foreach (PepDescriptor removedRel in removedRelationshipInstances)
-                        {
-                        RegisterExplicitAddedDescriptor (context, xAttr, relationBlockCache, removedRel);
-                        }
+                    RegisterExplicitAddedDescriptors (context, xAttr, removedRelationshipInstances);
                     }
                 }
             else if (type == TransactionType.TRANSACTIONTYPE_Reinstate)
                 {
+                // A reinstatement ends any run of reversals, so a stash left by a mixed undo
+                // must not be consumed by a later, unrelated undo.
+                DiscardPendingUndo (context);
+
                 // Redo path: a mixed change refreshes the cache wholesale instead of registering
-                // each descriptor.
+                // each descriptor, and stashes the removed list for the next remove-only redo.
                 if (removedRelationshipInstances.Count > 0 && addedRelationshipInstances.Count > 0)
                     {
                     ((RelationBlockCache) GetHandleTarget (context->m_relationBlockCache)).UpdateFromXAttribute (xAttr);
@@ -135,18 +133,25 @@
                     {
                     // An add-only redo registers each descriptor through RegisterAddedDescriptor,
                     // the non-explicit variant the undo path does not use.
-                    RelationBlockCache relationBlockCache = (RelationBlockCache) GetHandleTarget (context->m_relationBlockCache);
-                    foreach (PepDescriptor addedRel in addedRelationshipInstances)
+                    RegisterAddedDescriptors (context, xAttr, addedRelationshipInstances);
+                    }
+                else if (removedRelationshipInstances.Count > 0)
+                    {
+                    // With no stashed state, this is a plain remove being redone.
+                    if (!IsRedoPending (context))
                         {
-                        RegisterAddedDescriptor (context, xAttr, relationBlockCache, addedRel);
+                        // for any removed relationships, remove them from the block again, i.e. redo the remove
+                        RegisterExplicitRemovedDescriptors (context, xAttr, removedRelationshipInstances);
                         }
-                    }
-                else if (removedRelationshipInstances.Count > 0)
-                    {
-                    ((RelationBlockCache) GetHandleTarget (context->m_relationBlockCache)).UpdateFromXAttribute (xAttr);
-                    // A remove-only redo is handled like the mixed case: the cache is refreshed
-                    // and the removed list is stored.
-                    SetHandleTarget (context->m_redoPepCache, removedRelationshipInstances);
+                    else
+                        {
+                        // A preceding mixed redo refreshed the cache; its stashed removals are
+                        // registered now instead of this call's own list, mirroring the undo path.
+                        List<PepDescriptor> pendingDescriptors = (List<PepDescriptor>) GetHandleTarget (context->m_redoPepCache);
+                        RegisterExplicitRemovedDescriptors (context, xAttr, pendingDescriptors);
+                        // The stash is dropped, so later remove-only redos go back to the plain path.
+                        DiscardPendingRedo (context);
+                        }
                     }
                 }
             }
@@ -256,6 +261,68 @@
             }
 
         //---------------------------------------------------------------------------------------
+        // Registers each descriptor as an explicit removal from the relationship block cache.
+        //---------------------------------------------------------------------------------------
+        private static void RegisterExplicitRemovedDescriptors (ECRelationshipBlockXAttributeHandler* context, XAttributeHandle* xAttr, List<PepDescriptor> descriptors)
+            {
+            RelationBlockCache relationBlockCache = (RelationBlockCache) GetHandleTarget (context->m_relationBlockCache);
+            foreach (PepDescriptor descriptor in descriptors)
+                {
+                RegisterExplicitRemovedDescriptor (context, xAttr, relationBlockCache, descriptor);
+                }
+            }
+
+        //---------------------------------------------------------------------------------------
+        // Registers each descriptor as an explicit addition to the relationship block cache.
+        //---------------------------------------------------------------------------------------
+        private static void RegisterExplicitAddedDescriptors (ECRelationshipBlockXAttributeHandler* context, XAttributeHandle* xAttr, List<PepDescriptor> descriptors)
+            {
+            RelationBlockCache relationBlockCache = (RelationBlockCache) GetHandleTarget (context->m_relationBlockCache);
+            foreach (PepDescriptor descriptor in descriptors)
+                {
+                RegisterExplicitAddedDescriptor (context, xAttr, relationBlockCache, descriptor);
+                }
+            }
+
+        //---------------------------------------------------------------------------------------
+        // Registers each descriptor as a non-explicit addition to the relationship block cache.
+        //---------------------------------------------------------------------------------------
+        private static void RegisterAddedDescriptors (ECRelationshipBlockXAttributeHandler* context, XAttributeHandle* xAttr, List<PepDescriptor> descriptors)
+            {
+            RelationBlockCache relationBlockCache = (RelationBlockCache) GetHandleTarget (context->m_relationBlockCache);
+            foreach (PepDescriptor descriptor in descriptors)
+                {
+                RegisterAddedDescriptor (context, xAttr, relationBlockCache, descriptor);
+                }
+            }
+
+        //---------------------------------------------------------------------------------------
+        // Drops the state left by a mixed reversal, both the flag and the stashed descriptors.
+        //---------------------------------------------------------------------------------------
+        private static void DiscardPendingUndo (ECRelationshipBlockXAttributeHandler* context)
+            {
+            context->m_undoPending = false;
+            SetHandleTarget (context->m_undoPepCache, null);
+            }
+
+        //---------------------------------------------------------------------------------------
+        // A redo is pending while a mixed reinstatement has left a non-empty stash behind.
+        //---------------------------------------------------------------------------------------
+        private static bool IsRedoPending (ECRelationshipBlockXAttributeHandler* context)
+            {
+            List<PepDescriptor> pendingDescriptors = GetHandleTarget (context->m_redoPepCache) as List<PepDescriptor>;
+            return pendingDescriptors != null && pendingDescriptors.Count > 0;
+            }
+
+        //---------------------------------------------------------------------------------------
+        // Drops the descriptors stashed by a mixed reinstatement.
+        //---------------------------------------------------------------------------------------
+        private static void DiscardPendingRedo (ECRelationshipBlockXAttributeHandler* context)
+            {
+            SetHandleTarget (context->m_redoPepCache, null);
+            }
+
+        //---------------------------------------------------------------------------------------
         private static object GetHandleTarget (IntPtr handle)
             {
             return GCHandle.FromIntPtr (handle).Target;
